A customer's past-due amount leaves out overdue sales where payments cover the price but not all of the tax. Any tax still owed on an overdue sale should count, both for a single customer and for many at once, so that overdue balances are not understated.

Both GetCustomerCurrentlyPastDue overloads decide whether a sale is open by checking that CachedAmount is greater than AppliedAmount, or that CachedAmount is negative. The single-card version then works out BalanceDue as CachedAmount plus CachedTaxAmount less AppliedAmount. So the test ignores tax while the balance includes it. Once payments reach the pre-tax amount, the sale drops out of the query, even though BalanceDue would still be positive.

Take an overdue sale with terms, amount 100 and tax 10. With 100 applied, 100 > 100 is false, so the sale adds nothing today; with tax in the comparison, 110 > 100 holds and it adds 10. With 105 applied it goes from nothing to 5. With 90 applied it passes either way and adds 20.

I put the tax into the left side of the existing comparison and leave the negative-amount branch and the Term check alone. Testing for a nonzero balance is the obvious alternative, but it would also admit overpaid sales: 115 applied against 110 would start subtracting 5 from what the customer owes elsewhere. That is a different decision, so I keep the greater-than. The one case that moves the other way is a positive amount with negative tax: 100 with tax of -10 and 95 applied passes today with a balance of -5, and no longer passes. I accept that, since nothing is owed on it.

The batch overload needs the same condition, because the parameterless GetCardSummary calls it for customer cards and the two forms should agree; its past-due figures can therefore rise. The comments describing the open test have to follow. Tests should pin the 100 and 105 cases through both forms, a sale paid in full at 110, an overpaid one at 115, and a negative sale that still counts. A sale of amount 0 with unpaid tax of 10 is worth including too, since it is skipped today.

@@ -396,16 +396,16 @@
         }
 
         /// <summary>
-        /// A sale is open when less has been applied than its amount, or when its amount is
-        /// negative. Sales without terms are skipped, because DueDate needs the term's payment type
-        /// and day count.
+        /// A sale is open when less has been applied than its amount plus tax, so one with only tax
+        /// left to pay still counts, or when its amount is negative. Sales without terms are
+        /// skipped, because DueDate needs the term's payment type and day count.
         /// </summary>
         internal decimal GetCustomerCurrentlyPastDue(int cardId)
         {
             using (var dataContext = CreateEFDataContext())
             {
                 var query = from saleEvent in dataContext.GetTable<PBusinessEvent>().OfType<PSaleEvent>()
-                            where (saleEvent.CachedAmount > saleEvent.AppliedAmount || saleEvent.CachedAmount < 0)
+                            where ((saleEvent.CachedAmount + saleEvent.CachedTaxAmount) > saleEvent.AppliedAmount || saleEvent.CachedAmount < 0)
                             && saleEvent.CardId == (int?)cardId && saleEvent.Term != null
                             select saleEvent;
 
@@ -419,20 +419,21 @@
                                   BalanceDue = ((saleEvent.CachedAmount + saleEvent.CachedTaxAmount) - saleEvent.AppliedAmount)
                               }).ToList();
 
-                // The balance includes tax even though the open test above compares only
-                // CachedAmount with AppliedAmount.
+                // The balance includes tax, matching the open test above, so a sale with only tax
+                // left to pay adds that remainder to the sum.
                 return result.Where(s => s.DueDate < DateUtility.TodayForServices()).Sum(s => s.BalanceDue);
             }
         }
 
         /// <summary>
-        /// Batch form of GetCustomerCurrentlyPastDue for several cards on a caller-owned context;
-        /// cards with nothing past due are absent from the dictionary.
+        /// Batch form of GetCustomerCurrentlyPastDue for several cards on a caller-owned context,
+        /// with the same open test on amount plus tax; cards with nothing past due are absent from
+        /// the dictionary.
         /// </summary>
         private IDictionary<int, decimal> GetCustomerCurrentlyPastDue(IEFPresentationContext dataContext, int[] cardIds)
         {
             var query = from saleEvent in dataContext.GetTable<PBusinessEvent>().OfType<PSaleEvent>()
-                        where (saleEvent.CachedAmount > saleEvent.AppliedAmount || saleEvent.CachedAmount < 0)
+                        where ((saleEvent.CachedAmount + saleEvent.CachedTaxAmount) > saleEvent.AppliedAmount || saleEvent.CachedAmount < 0)
                             && ((IEnumerable<int>)cardIds).Contains((int)saleEvent.CardId) && saleEvent.Term != null
                         select saleEvent;
 
